The template selection form cannot open at all if one matching file in the report folder is not a readable package, or is held open by another program at that moment. One damaged file therefore hides every good template. The form should list whatever it can read, tell the user by name which files it left out, and not choose a template automatically while any are missing. The F5 shortcut, which the form recognises but ignores, should read the folder again and keep the current selection, so a repaired or added template appears without reopening the form.

The constructor does all the reading. It asks for the files that match the filter, opens each one as a package, and adds a row with the Title, the file name and the full path in Tag. Nothing inside that loop handles a failure, and the comment there says so plainly: a file that is not a valid package throws, out of the constructor. The caller never gets a form, so the templates that read perfectly well are lost along with the bad one.

There are two ways to reach that failure. The first is real damage: a truncated document, or some other kind of file renamed to match the filter. The second is ordinary use. Package.Open with a path, a mode and an access value opens the file without sharing, so a template that an editor already holds open is refused even though its content is fine. The first case needs tolerance and the second needs a better way of opening, so I want to treat them separately.

For the second case I open a FileStream myself with FileShare.ReadWrite and hand that stream to Package.Open. The form only wants the Title, so it has no reason to demand exclusive access. An editor that forbids all sharing still causes a failure, and that file then falls into the same handling as a damaged one.

Word adds a complication. While a document is open it places a small owner file beside it, whose name starts with "~$" and keeps the document's extension. That file can match the filter and is never a package. If I only caught errors, anyone with a template open would be told about a damaged file that is no template at all. I therefore pass over names with that prefix silently, before any attempt to open them.

For the files that truly cannot be read, I considered listing them with the file name in place of the title. That keeps the row count honest, but it offers the user something that would be copied and handed on as a template, and the failure would just move to a later step where it is harder to understand. Leaving them out and naming them in one message is clearer. I collect the names during the loop and show them together, because one dialog per file would be tiresome in a folder with several bad ones.

The message belongs in Load and not in the constructor. Constructing a form should not open a dialog, and Load already reports an empty list through cynevoControl.ErorInSystem with a text. The new message uses the same call just before the row count is examined, so the user learns of the missing files before the form decides anything else.

The row count decides whether the form confirms itself, and this is where silent tolerance would do harm. With a single row, the first row is confirmed at once unless the shared setting equals 3. If two templates exist and one is damaged, the count is 1, and the survivor would be taken as though it were the only template. So when any file has been left out and at least one row remains, Load selects the first row and leaves the form open. This holds for every value of the setting, including the one that confirms the first of several rows, because the damaged file might have been that first one.

Take a folder where the listing returns Letter.docx, a sound package titled "Letter", and then Broken.docx, a text file with the wrong extension. Today the loop adds the row for Letter.docx, throws on Broken.docx, and the form never appears. With the new behaviour the grid holds one row with "Letter" and "Letter.docx", the message names Broken.docx, and the form waits with row 0 selected, even if the setting is 1.

Take instead Letter.docx alone, open in Word, with its owner file "~$Letter.docx" beside it and also matching the filter. Today the constructor fails on whichever of the two comes first. With the new behaviour the owner file is passed over, Letter.docx is read through the shared stream provided Word permits shared reading, and no name is recorded as unreadable. The row count is 1 and the usual automatic rule applies unchanged. A folder of sound, closed templates gives the same rows in the same order as before.

If every matching file is damaged, the user sees the names first and then the existing text for an empty list, and the form cancels as it does now. I keep that branch first in the chain. There is nothing to select, and a caller that copes with a cancelled form for an empty folder needs no new case.

The form becomes more useful once the user can act on the message. The key handler already recognises F5ControlKey and simply returns, which is the natural place for a reload. That requires the filter to outlive the constructor, so I keep it in a field and move the loop into a method that both paths call. The method fetches the file list before it clears the grid. If the folder cannot be listed during a reload, the rows on screen survive, and the reload reports the exception in the style the file already uses. In the constructor such a failure still propagates, since without a list there is no form worth showing.

A reload must not lose the user's place. I remember the path in the current row's Tag, fill the grid, and select the row with the same path, compared without regard to case because these are Windows paths. An index would be wrong as soon as a repaired file appears above the selected one. If the remembered file has gone, the grid keeps its own default. The reload never confirms or cancels, since a user who asks for a fresh list wants to look at it; an emptied folder simply leaves an empty grid.

I leave the form's height alone on reload. The adjustment in Load adds the grid's preferred height minus its actual height, less 30, and whether repeating it is harmless depends on how the grid is anchored, which would have to be checked. A resize would also override a size the user has chosen. A longer list should scroll, probably without any further work.

A test should pin down these folders: only sound files, one sound and one damaged, only damaged, and a sound file with an owner file beside it. For each it should check the rows, the recorded names and whether the form confirms itself under settings 1 and 3. A stream held open with shared reading covers the busy file. For the reload, the test should repair a damaged file that sorts ahead of the selected one, and check that the new row appears while the selection stays on the same path.

@@ -3,10 +3,12 @@
  * and file name and keeping the full path in the row Tag. Confirming by button, F2, F9,
  * double-click or automatically on load copies the chosen file into the user's temp folder. The
  * copy's path and the shown title are stored in ReturnSelectedMasir and ReturnSelectedTitle. Load
- * sizes the form to the grid and may cancel or confirm at once, depending on the row count and a
- * shared setting.
+ * sizes the form to the grid and may cancel or confirm at once, depending on the row count, a
+ * shared setting and whether any file was left out. Files that cannot be read as packages are left
+ * out of the list and named in one message. The F5ControlKey shortcut reads the folder again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -43,25 +45,27 @@
         /// </summary>
         string _ReturnSelectedMasir = "";
         string _ReturnSelectedTitle = "";
+        /// <summary>
+        /// Word puts a small owner file with this prefix beside every document it has open. It can
+        /// match the filter but is never a template.
+        /// </summary>
+        const string OwnerFilePrefix = "~$";
+        /// <summary>
+        /// The filter given to the constructor, kept so that the folder can be read again.
+        /// </summary>
+        readonly string _strFilter;
+        /// <summary>
+        /// Names of the files that the last reading of the folder had to leave out.
+        /// </summary>
+        readonly List<string> _ListUnreadableFile = new List<string>();
         #endregion Fields
 
 
         public frmSelectWordTemplate(string strFilter)
         {
             InitializeComponent();
-            System.Collections.Generic.List<string> ListFile = FileFolder.ReturnListFile(ManageCTL.Paths.GetReportMasirFull(), strFilter);
-            foreach (string item in ListFile)
-            {
-                // Each file is opened read-only as an Open Packaging Conventions package to read
-                // its core Title. A file that is not a valid package throws here, out of the
-                // constructor.
-                using (System.IO.Packaging.Package doc = System.IO.Packaging.Package.Open(item, FileMode.Open, FileAccess.Read))
-                {
-                    // Rows.Add returns the new row's index, which is used to set Tag to the full
-                    // path that btnOk_Click and the F1 handler read later.
-                    GridViewSelectReport.Rows[GridViewSelectReport.Rows.Add(new object[] { doc.PackageProperties.Title, Path.GetFileName(item) })].Tag = item;
-                }
-            }
+            _strFilter = strFilter;
+            FillTemplateList();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -82,6 +86,60 @@
             }
         }
 
+        /// <summary>
+        /// Fills the grid from the report folder and records the files that could not be read.
+        /// </summary>
+        private void FillTemplateList()
+        {
+            // The folder is listed before the grid is cleared, so a failure here keeps the old rows.
+            List<string> ListFile = FileFolder.ReturnListFile(ManageCTL.Paths.GetReportMasirFull(), _strFilter);
+            GridViewSelectReport.Rows.Clear();
+            _ListUnreadableFile.Clear();
+            foreach (string item in ListFile)
+            {
+                string strFileName = Path.GetFileName(item);
+                if (strFileName.StartsWith(OwnerFilePrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string strTitle;
+                if (ReadTemplateTitle(item, out strTitle))
+                {
+                    // Rows.Add returns the new row's index, which is used to set Tag to the full
+                    // path that btnOk_Click and the F1 handler read later.
+                    GridViewSelectReport.Rows[GridViewSelectReport.Rows.Add(new object[] { strTitle, strFileName })].Tag = item;
+                }
+                else
+                {
+                    _ListUnreadableFile.Add(strFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the core Title of an Open Packaging Conventions package. Returns false when the
+        /// file cannot be opened or is not a valid package.
+        /// </summary>
+        private static bool ReadTemplateTitle(string strFile, out string strTitle)
+        {
+            strTitle = null;
+            try
+            {
+                // Sharing is allowed so that a template open in another program can still be read.
+                using (FileStream stream = new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (System.IO.Packaging.Package doc = System.IO.Packaging.Package.Open(stream, FileMode.Open, FileAccess.Read))
+                {
+                    strTitle = doc.PackageProperties.Title;
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // The caller collects the name and the user gets one message for all such files.
+                return false;
+            }
+        }
+
         private string ReturnTemplateFileMasir(string strFile)
         {
             try
@@ -104,10 +162,17 @@
             // Height changes by preferred minus actual grid height, less 30. For example,
             // preferred 90 and actual 3 grow the form by 57.
             this.Height += GridViewSelectReport.PreferredSize.Height - GridViewSelectReport.Height - 30;
+            ShowUnreadableFiles();
             if (GridViewSelectReport.RowCount == 0)
             {
                 cynevoControl.ErorInSystem("هیچ گزارشی وجود ندارد");
                 btnCancel_Click(null, null);
+            }
+            else if (_ListUnreadableFile.Count > 0)
+            {
+                // The list is incomplete, so nothing is confirmed automatically, whatever the
+                // setting. The user chooses a row or repairs the file and reads the folder again.
+                GridViewSelectReport.SelectThisRow(0);
             }
             else if (GridViewSelectReport.RowCount == 1)
             {
@@ -131,6 +196,44 @@
             }
         }
 
+        /// <summary>
+        /// Names all files left out of the list in one message, or does nothing if there are none.
+        /// </summary>
+        private void ShowUnreadableFiles()
+        {
+            if (_ListUnreadableFile.Count > 0)
+            {
+                cynevoControl.ErorInSystem("این فایل ها قابل خواندن نیستند و در لیست نمایش داده نمی شوند:" + Environment.NewLine + string.Join(Environment.NewLine, _ListUnreadableFile));
+            }
+        }
+
+        /// <summary>
+        /// Reads the folder again and returns to the row of the same file. It never confirms or
+        /// cancels the form.
+        /// </summary>
+        private void ReloadTemplateList()
+        {
+            try
+            {
+                string strCurrentFile = GridViewSelectReport.CurrentRow != null ? GridViewSelectReport.CurrentRow.Tag as string : null;
+                FillTemplateList();
+                // The path is compared, not the index, because files may have come or gone.
+                foreach (DataGridViewRow row in GridViewSelectReport.Rows)
+                {
+                    if (strCurrentFile != null && string.Equals(row.Tag as string, strCurrentFile, StringComparison.OrdinalIgnoreCase))
+                    {
+                        GridViewSelectReport.SelectThisRow(row.Index);
+                        break;
+                    }
+                }
+                ShowUnreadableFiles();
+            }
+            catch (Exception ex)
+            {
+                cynevoControl.ErorInSystem(ex);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -149,7 +252,7 @@
             }
             else if (cynevoControl.KeyDownManage.F5ControlKey(e))
             {
-                return;
+                ReloadTemplateList();
             }
             else if (cynevoControl.KeyDownManage.F1ControlKey(e))
             {
